When a picture on the dashboard cannot be loaded, its tile simply stays empty. The recommendation and advertising carousels, the promotion list and the bonus list all behave this way, so a broken slide looks like a rendering fault or like nothing at all, although the tile is still in its place. A tile whose picture fails to load should show a clear, neutral sign that the picture is missing. That sign must disappear once the tile gets another picture or a load succeeds. Pictures that load properly should look as they do today.

The dashboard builds the pictures in its tiles separately in four item templates: the recommendation carousel, the advertising carousel, the promotion list and the bonus list. Each template creates a CachedImage, gives it fill options and a CornersTransformation of 12, and binds its Source. The two carousels bind to ImageSource and set AspectFill, while the two lists bind to DisplayBase64 and leave the aspect at its default. Apart from that the four constructions are the same thing written four times.

None of the four says what happens when the load goes wrong. There is no error placeholder, no handler for the Error event and no other element in the template that reacts. CachedImage takes care of the failure in the sense that nothing crashes, but the outcome for the person looking at the screen is an element that draws nothing. The failure is swallowed at exactly the point where it could still be made understandable.

Take a recommendation slide whose ImageSource points to a picture the server no longer has. Under the present lines the template makes the image, the binding hands over the source, the load fails, and the slide remains as an empty area in the carousel. With the new lines the same slide starts with the icon's IsVisible at false, the Error event turns it to true, and a light grey picture symbol of size 32 stands in the middle of the tile.

The most direct remedy would be the ErrorPlaceholder property of CachedImage. I decide against it for these tiles because it needs an image resource that suits a wide banner as well as a small list tile, and I know of no neutral one that I can rely on. A placeholder would also, as far as I know, be drawn with the aspect of the image itself, so under AspectFill a small symbol would be blown up and cropped. An icon from the font is sharp at any size and needs no new asset.

So I want the image and its failure icon to be made together, in one private method, CreateTileImage, which takes the binding path and the aspect. It returns a Grid with both elements in the same cell, the icon on top. Repeating the icon and three event handlers in four templates would be a good way to end up with four slightly different behaviours. With one method, the rule for what a failed tile looks like exists once, and the templates only state what really differs between them.

What differs has to survive. The carousels pass "ImageSource" and Aspect.AspectFill, which is what they set now. The promotion and bonus templates set no aspect today, so they get the control's default, which for CachedImage is AspectFit as far as I know; I pass that explicitly. If I passed AspectFill there for the sake of uniformity, pictures that load fine would suddenly be cropped, and that is a change nobody wants from an error handling improvement. The fill options and the corner radius of 12 are the same in all four, so they move into the method as they are.

The part that needs the most care is recycling. Both the carousel and the list view probably reuse their cells, so one image element can serve several items during its life. An icon that is only ever switched on would stick to the cell and cover a perfectly good picture later. For this reason the icon is cleared in two situations: when the Source property of the image changes, and when a load reports success.

Here is that case with values. A promotion cell first gets a DisplayBase64 value that is cut off halfway, so decoding fails and the icon's IsVisible goes from false to true. The cell is then reused for an item with a sound picture. The Source change sets IsVisible back to false at once, before the new load has finished, and the Success event sets it to false again. Under the present lines the same cell shows nothing for the first item and the picture for the second, so the second step looks the same as now and only the first one improves.

Clearing on the Source change alone would nearly suffice, and so would Success alone, but each leaves a gap. Without the property handler the old icon would stay visible while the next picture is still loading, which claims a failure that has not happened. Without the Success handler, a failure report from the previous source that arrives late could leave the icon on top of a picture that has since loaded. Together they let the state correct itself, and both are cheap.

The load events may well be raised away from the main thread, since the library does its work in the background, and I do not want to depend on which thread it picks. Touching IsVisible from a worker thread is a known way to get erratic failures in Xamarin.Forms, so the Error and Success handlers go through Device.BeginInvokeOnMainThread. The property handler needs no such detour, because the Source is set by the binding, which runs on the main thread when the cell is given its item. The handlers are also attached before the binding is set, so no early change slips past them.

Taps must keep working on a tile in the failed state, since the destination behind a slide can be fine even though its picture is not. The icon lies above the image, so I make it InputTransparent, and a touch on it passes to whatever lies beneath. The additional Grid has no gesture of its own. I expect the layout to be unaffected as well, because a Grid with a single cell hands its full area to the image, though a look at both platforms is worthwhile here, since the image now sits one level deeper than before.

One case stays as it is on purpose. An item with no picture value at all gives a null Source, so probably no load begins and no Error is raised; such a tile remains empty. Treating an absent value as a failure would be a separate decision, because a missing picture may be intended by whoever maintains the content. The icon answers only to a load that was tried and did not work, and that is also what its comment says.

For callers nothing changes. The tab manager creates the dashboard with a parameterless constructor, and that constructor calls InitializeComponent, whose signature I leave alone. The new method is private and static, since it needs nothing from the instance. The summary above InitializeComponent gets a sentence about the tiles, so that someone who adds another picture section knows that there is a shared way to build its image and why it should be used.

A test should pin down the icon's visibility through its whole cycle: hidden at the start, visible after a source that cannot be loaded, hidden immediately after the source is replaced, and still hidden once a valid picture has arrived. It should do so for one carousel tile and one list tile, because they use different paths and aspects. By hand I would check as well that tapping a failed slide still runs its command, and that sound pictures in the promotion and bonus lists are not cropped.

@@ -27,7 +27,9 @@
         /// <summary>
         /// Carousel item taps bind with the view model as their explicit source, because each
         /// item's own binding context is its slide. The promotion and bonus sections hide through
-        /// the converter whenever their data set is empty.
+        /// the converter whenever their data set is empty. The pictures of the carousel, promotion
+        /// and bonus tiles come from CreateTileImage, so a failed load is marked in the tile
+        /// instead of leaving it blank.
         /// </summary>
         private void InitializeComponent()
         {
@@ -290,16 +292,7 @@
                 IndicatorView = IndicatorView,
                 ItemTemplate = new DataTemplate(() =>
                 {
-                    var image = new CachedImage()
-                    {
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                        VerticalOptions = LayoutOptions.FillAndExpand,
-                        Transformations = {
-                            new CornersTransformation(12, CornerTransformType.All)
-                        },
-                        Aspect = Aspect.AspectFill
-                    };
-                    image.SetBinding(CachedImage.SourceProperty, "ImageSource");
+                    var image = CreateTileImage("ImageSource", Aspect.AspectFill);
                     Grid g = new Grid()
                     {
                         HorizontalOptions = LayoutOptions.Fill,
@@ -352,16 +345,7 @@
                 IndicatorView = IndicatorView2,
                 ItemTemplate = new DataTemplate(() =>
                 {
-                    var image = new CachedImage
-                    {
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                        VerticalOptions = LayoutOptions.FillAndExpand,
-                        Aspect = Aspect.AspectFill,
-                        Transformations = {
-                            new CornersTransformation(12, CornerTransformType.All)
-                        }
-                    };
-                    image.SetBinding(CachedImage.SourceProperty, "ImageSource");
+                    var image = CreateTileImage("ImageSource", Aspect.AspectFill);
                     Grid g = new Grid()
                     {
                         WidthRequest = AppDimens.App.FullWidth,
@@ -409,15 +393,7 @@
                 Behaviors = { new SfListViewBehaviors() },
                 ItemTemplate = new DataTemplate(() =>
                 {
-                    var image = new CachedImage()
-                    {
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                        VerticalOptions = LayoutOptions.FillAndExpand,
-                        Transformations = {
-                            new CornersTransformation(12, CornerTransformType.All)
-                        }
-                    };
-                    image.SetBinding(CachedImage.SourceProperty, "DisplayBase64");
+                    var image = CreateTileImage("DisplayBase64", Aspect.AspectFit);
                     var border = new SfBorder
                     {
                         CornerRadius = 12,
@@ -488,15 +464,7 @@
                 },
                 ItemTemplate = new DataTemplate(() =>
                 {
-                    var image = new CachedImage()
-                    {
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                        VerticalOptions = LayoutOptions.FillAndExpand,
-                        Transformations = {
-                            new CornersTransformation(12, CornerTransformType.All)
-                        }
-                    };
-                    image.SetBinding(CachedImage.SourceProperty, "DisplayBase64");
+                    var image = CreateTileImage("DisplayBase64", Aspect.AspectFit);
                     var border = new SfBorder
                     {
                         CornerRadius = 12,
@@ -630,5 +598,54 @@
             Children.Add(top);
             Children.Add(contentBorder);
         }
+
+        /// <summary>
+        /// Builds the picture of one tile together with an icon that is shown when the picture was
+        /// tried and could not be loaded. Cells can be reused for other items, so the icon is
+        /// cleared as soon as the source changes, and again when a load succeeds.
+        /// </summary>
+        private static View CreateTileImage(string sourcePath, Aspect aspect)
+        {
+            var failedIcon = new JIcon()
+            {
+                FontFamily = FontFamilyCore.FontAwesome5Solid,
+                TextIcon = "\uF03E",
+                TextColor = Color.LightGray,
+                FontSize = 32,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                InputTransparent = true,
+                IsVisible = false
+            };
+
+            var image = new CachedImage()
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Aspect = aspect,
+                Transformations = {
+                    new CornersTransformation(12, CornerTransformType.All)
+                }
+            };
+
+            // The load events may be raised away from the main thread.
+            image.Error += (sender, e) =>
+                Device.BeginInvokeOnMainThread(() => failedIcon.IsVisible = true);
+            image.Success += (sender, e) =>
+                Device.BeginInvokeOnMainThread(() => failedIcon.IsVisible = false);
+            image.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == CachedImage.SourceProperty.PropertyName)
+                {
+                    failedIcon.IsVisible = false;
+                }
+            };
+            image.SetBinding(CachedImage.SourceProperty, sourcePath);
+
+            return new Grid()
+            {
+                Children = { image, failedIcon }
+            };
+        }
     }
 }
